When the party edit page has already been prepared, asking it to open on a particular party has no effect: it stays on the last viewed one. Callers need a way to insist on the party they name, while existing calls keep today's behaviour.

Prepare takes a centerPartyId, but the id only counts the first time. Once the carousel has a current item, CenterPartyId is read from that item, and CenterOnImmediately runs only while IsPrepared is false. That suits a player coming back to the page, who finds the last viewed party again. It does not suit a caller with a specific party in mind, whose argument is silently dropped.

I don't want to make the id always win. Other classes fetch this page as a component and probably call Prepare on it, and some of them may rely on the last viewed party staying in view. So the choice becomes an explicit second argument, and the one-argument form passes false. I prefer a separate overload to a default value on the existing method, because the one-argument signature then stays exactly as it is, even for code that passes it as a delegate.

Two decisions have to move together. CenterPartyId determines which party is the center during preparation, and the carousel call determines what the player sees. Changing only the first would prepare one party while another stays on screen. Suppose party 2 is in view on a prepared page and a caller passes 5. Today CenterPartyId becomes 2 and the carousel does not move. With the new argument true, CenterPartyId becomes 5 and the carousel centers on partyEditItemMap[5]. With Prepare(5) alone, the result is still 2 and no movement.

On a first preparation the flag changes nothing, since the carousel is centered on the requested id anyway. A forced id must be a key of partyEditItemMap, just as on first preparation, so the comment about the throwing lookup still holds. Centering probably also triggers the page's usual reaction to a changed item, including whatever it does towards saving; that still has to be checked on a prepared page. A test should pin down three cases: a prepared page without the flag stays on 2, with the flag it lands on 5, and a first preparation gives the same center either way.

@@ -94,6 +94,14 @@
   /// </summary>
   public void Prepare(int centerPartyId)
   {
+      Prepare(centerPartyId, false);
+  }
+  /// <summary>
+  /// With recenter set, centerPartyId decides the center on later calls too, in place of the last
+  /// viewed party. Without it, this behaves like Prepare(centerPartyId).
+  /// </summary>
+  public void Prepare(int centerPartyId, bool recenter)
+  {
       // Paired with RestituteEnergy at the end of the slide-in callback, so it covers the whole
       // asynchronous preparation.
       SingletonMonoBehaviour<PerformanceService>.Instance.WasteEnergy(this);
@@ -114,12 +122,15 @@
           }
           // Must be set before PrepareAssetBundle, whose core reads
           // editingPartyMap[CenterPartyId].
-          CenterPartyId = carousel.CurrentItem == null ? centerPartyId : carousel.CurrentItem.GetComponent<PartyEditItem>().PartyId;
+          bool useRequestedParty = recenter || carousel.CurrentItem == null;
+          CenterPartyId = useRequestedParty ? centerPartyId : carousel.CurrentItem.GetComponent<PartyEditItem>().PartyId;
 
           PrepareAssetBundle().Done(() =>
           {
             PreparePartyList();
-            if (!IsPrepared) {
+            // A requested recenter also moves the carousel of a prepared page, so that the party
+            // in view matches CenterPartyId.
+            if (!IsPrepared || recenter) {
               // centerPartyId must be a key of partyEditItemMap here, or the dictionary lookup
               // throws.
               carousel.CenterOnImmediately(partyEditItemMap[centerPartyId].gameObject);
